Addresses under the play and image paths that lead to nothing should answer 404. Today an unknown station gives an empty page where a playlist was asked for. An unknown station image, graph or image group gets no answer of its own. A station without cover art, or a wrong image name, sends an empty picture, and the bare graphs address throws. Players and browsers cannot tell a missing item from a working one. All these cases, and a stream request while proxying is off, should return the usual 404 page. Requests that work now, and the overall graph, must stay as they are.

The play branch splits the path and then goes down through nested conditions: enough items, a non-empty UID, a station that exists, a file name it knows. None of those conditions has an else. When one fails, output is still empty and the type is still text/html, so the shared tail sends the header and footer with nothing between them. The existing comment says so outright. The status is never touched on that route, so a player asking for a playlist receives an apparently successful page with nothing in it.

The image branch has the same gap with a different symptom. Its content type is image/png, so the tail, which only sends types beginning with text/, stays silent. An unknown station or an unknown graph name therefore leaves the method without any call to Send. What the library does with such a response still has to be checked, but nothing useful can reach the client either way.

Two more cases sit inside that branch. When a station has no large image, the null-conditional call skips the save, and the stream's zero bytes are written and sent as if they were a picture. A name that is neither favicon.png nor albumcover.png takes the same route. And the graphs test looks only at items[3] before the code reads items[4]. The address /sbin/images/graphs splits into four items, so that read is out of range and throws.

The cause is common to all of them: only the last else, the one marked Undefined, knows how to say 404. I want the other branches to be able to reach the same answer, so I introduce one local boolean, found, which starts true, and move the building of the 404 page below the branches. A branch that comes up empty only has to leave found false. The block then resets the content type to text/html, which matters for images, sets the status and fills output, and the existing tail sends it as it sends the page today.

The alternative the code suggests is to copy the two 404 lines into an else at every level. That needs several copies in the play branch alone, and each copy in the image branch must also remember to restore the content type. Returning early from each failing spot is no better, because the tail does the wrapping in header and footer and would have to be repeated. One flag keeps the wording and the sending in one place.

In the play branch I set found to false first and, once the station is known, compute it from the file name: listen.pls always counts, and a name starting with stream counts only while proxyStreams is on. The first and last inputs that matter are easy to trace. For /sbin/play/stations/nosuch/listen.pls, with no station of that UID, the present lines send an empty wrapped page; the new ones leave found false and send the 404 page with status NotFound. For a real station the expression is true and the playlist goes out as before.

For station images I judge by the result rather than the name: found becomes ms.Length > 0 after the saves, and the body is written and sent only then. That covers both the missing cover and the unknown name with one test. With no large image, the present lines write 0 bytes and call Send; the new lines write nothing there and fall through to the 404 page. It also means favicon.png?v=2, which does not equal favicon.png, changes from an empty picture to a 404. It never returned the icon, so no working request is lost.

The graphs condition gains a length check, so /sbin/images/graphs no longer throws and instead drops into a new closing else that marks the group as unknown. A name such as week.png gives found false, while overall.png still sends its empty body. I leave that one alone deliberately: it is a name the server recognises, and drawing or retiring that graph is a separate decision.

The ordering needs care, because the 404 block must never run after a body has already gone out. In the station images and in graphs, found is true before Send is called; in the play branch it is settled before any serving starts. The existing 404 sets only the status and does not touch the Reason of OK assigned near the top, and I keep it that way so that unknown addresses and missing items answer alike. The program registers the module with new AudioStream(), and that stays valid since no signature changes.

Tests should pin an unknown UID for listen.pls and for favicon.png, a station without cover art, week.png and the bare graphs address, and a stream request with proxyStreams off, each expecting NotFound, type text/html and the 404 text. Beside them belong a known playlist, a known favicon and overall.png, to show that these still send one response with their own content type.

@@ -119,6 +119,9 @@
             response.Reason = "OK";
             response.AddHeader("Server", VersionInfo.UserAgent);
             StringBuilder output = new StringBuilder();
+            // Turned false by a branch whose path leads to nothing it can serve. The 404 page is
+            // then built in one place, just before the shared tail.
+            bool found = true;
             if (filepath.Equals("/") || filepath.Equals("/index.html")) {    // Web interface
                 output.Append("<div class=\"messageBox\"><h2>Your Stations</h2>");
                 output.Append("<table width=\"100%\"><tr><th>Station Name</th><th>Track</th><th>Listeners</th></tr>");
@@ -143,13 +146,17 @@
                 // "stations", "<uid>", "listen.pls": six items, with the UID at index 4 and the
                 // file name at index 5.
                 string[] items = request.Uri.PathAndQuery.Split('/');
+                // A short path, an unknown UID or an unknown file name all leave this false and
+                // end in the 404 page.
+                found = false;
                 if (items.Length > 5 && items[3] == "stations") {
                     String suid = items[4];
                     if (suid.Length > 0) {
-                        // An unknown UID leaves output empty and the type text/html, so the tail
-                        // sends the header and footer with nothing between them.
                         IStation station = StationList.GetStationByUID(suid);
                         if (station != null) {
+                            // The playlist is always served, the stream only while proxying is on.
+                            found = items[5].StartsWith("listen.pls")
+                                || (items[5].StartsWith("stream") && Properties.Settings.Default.proxyStreams);
                             if (items[5].StartsWith("listen.pls")) {
                                 response.ContentType = "audio/x-scpls";
                                 if (Properties.Settings.Default.proxyStreams) {
@@ -516,6 +523,9 @@
                         }
                     } else if (items.Length > 5 && items[3] == "stations") {
                         string suid = items[4];
+                        // Stays false for an unknown UID; otherwise it depends on whether a
+                        // picture was saved below.
+                        found = false;
                         if (suid.Length > 0) {
                             IStation station = StationList.GetStationByUID(suid);
                             if (station != null) {
@@ -524,7 +534,7 @@
                                         // favicon.png uses the station icon or the application
                                         // icon. albumcover.png saves whatever
                                         // GetLargestImage(false) returns; when that is null, ?.
-                                        // skips the save and an empty body goes out.
+                                        // skips the save and ms stays empty.
                                         if (items[5] == "favicon.png") {
                                             if (station.HasIcon) {
                                                 station.Icon.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -534,17 +544,23 @@
                                         } else if (items[5] == "albumcover.png") {
                                             station.Track.GetLargestImage(false)?.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                                         }
-                                        response.Body.Write(ms.ToArray(), 0, (int)ms.Length);
-                                        response.Send();
+                                        // An empty ms means no cover art or an unknown file name;
+                                        // neither is sent as a picture.
+                                        found = ms.Length > 0;
+                                        if (found) {
+                                            response.Body.Write(ms.ToArray(), 0, (int)ms.Length);
+                                            response.Send();
+                                        }
                                     }
                                 }
                             }
                         }
-                    } else if (items[3] == "graphs") {
-                        // Only overall.png gets a response, and its body is empty. Other names
-                        // write nothing here, and image/png keeps the tail silent too.
+                    } else if (items.Length > 4 && items[3] == "graphs") {
+                        // Only overall.png gets a response of its own, and its body is empty. Any
+                        // other name ends in the 404 page.
+                        found = items[4] == "overall.png";
                         using (MemoryStream ms = new MemoryStream()) {
-                            if (items[4] == "overall.png") {
+                            if (found) {
                                 response.Body.Write(ms.ToArray(), 0, (int)ms.Length);
                                 response.Send();
                             }
@@ -580,10 +596,18 @@
                         } catch(Exception ex) {
                             Inspector.Log.Logger.Write(ex);
                         }
+                    } else {
+                        // An unknown image group, or a known one with too few path items.
+                        found = false;
                     }
                 }
             } else {    // Undefined
-                // The 404 message keeps the text/html type, so the tail wraps it like any page.
+                found = false;
+            }
+            // Nothing has been sent yet when found is false. The type goes back to text/html,
+            // since the image branch has changed it, so the tail wraps the message like any page.
+            if (!found) {
+                response.ContentType = "text/html";
                 response.Status = System.Net.HttpStatusCode.NotFound;
                 output = new StringBuilder("<div class=\"messageBox\"><h2>Oops, there was an error</h2>404 Not Found</div>");
             }
